The example always connects the same hard-coded sample items: game "Game1", motion profile "Default", platform "Platform One" and platform limits "Platform1". To try it against any other game, profile, platform or limits file, you have to edit the source and rebuild. Any argument beyond the four required ones is rejected with the usage message.

It should be possible to name each of these four items on the command line, after the existing four arguments. Anything not named keeps today's sample value. Unknown or incomplete options should still fail with the usage message and exit code 2.

The entry point accepts exactly four arguments: the data folder and three log files. Anything else prints a single usage line and returns 2. After that, the names passed into the connection are literals in the calls themselves. FileSystem.GamePath gets "Game1" and FileSystem.MotionProfilePath gets "Default". ConnectPlatform gets "Platform One" and FileSystem.PlatformRangesLimitsPath gets "Platform1". The header comment even says it connects "with sample names". The program is meant as a command-line harness for one RiderConnection, but it cannot be pointed at anything but those four items. That is the gap.

I want four optional flags after the required positional arguments: --game, --profile, --platform and --limits, each taking one value.

I considered extending the positional list to up to eight arguments. A user who only wants another platform would then have to restate the game and profile names just to reach the platform slot. Named flags avoid that, and they read clearly in a shell history. A configuration file would be far more machinery than an example deserves.

The defaults stay exactly the current literals, so a four-argument invocation behaves as it does now. Take "data log.txt traffic.txt ctrl.txt". Today it connects Game1, Default, Platform One and Platform1. With the flags in place, no option is parsed and the same four names reach the same FileSystem and connection calls.

Now take "data log.txt traffic.txt ctrl.txt --platform "Platform Two"". Today this is six arguments, fails the length check, and returns 2. With the flags, platformName becomes "Platform Two" and ConnectPlatform receives it. The game, profile and limits stay on their sample values.

The length check becomes "fewer than four", and the extra arguments are walked in pairs starting at index 4. I check the option name before looking for its value. That way a stray word like "extra" is reported as an unknown option rather than as a flag missing its value.

A trailing flag with no value, such as a fifth argument of "--game", gets its own message naming the flag. Both error paths then print the usage text and return 2, matching the existing failure behaviour and exit code. Since the usage text is now printed from three places, I hoist it into a constant. It keeps the original first part word for word and adds the optional flags.

If a flag is repeated, the last value wins, which is the usual command-line expectation. Option names are matched exactly, with no case folding, as the rest of the example does nothing clever with input. An empty value is passed through untouched. The library will presumably report a failure through its return values or failure events, and the example already prints both. I keep --limits separate from --platform rather than deriving one from the other. The sample values themselves differ ("Platform One" against "Platform1"), so the display name and the file name are clearly not the same thing.

Beyond the parsing itself, three other places need to follow. The four connect and apply calls must use the parsed names instead of literals. The doc comment on the class, which documents usage, must list the new flags and say that unnamed items fall back to the sample names. The file header, which says the game and platform are connected "with sample names", must say that options can name others. Nothing in the event handling, waiting, termination or printing changes.

A test of this harness should pin down a few cases. Four arguments still produce the original four names. Each flag alone replaces only its own item. An unknown flag and a dangling flag both return 2 without creating a connection. Because parsing happens before the using block, no connection is ever constructed on a bad command line, just as today.

@@ -1,7 +1,8 @@
 /*
  * Runs one RiderConnection end to end from the command line. It points FileSystem at a data folder
  * and sets the three log files, then subscribes to every connection event. It lists platforms,
- * connects the game and a platform with sample names, and waits for their outcome. Finally it
+ * connects the game and a platform with sample names, or with names given as options after the
+ * four required arguments, and waits for their outcome. Finally it
  * terminates both and prints the statuses again. The root and log files are set before the
  * connection is created. Handlers are attached before any Connect call, so events raised early on
  * other threads still reach them.
@@ -15,15 +16,51 @@
 {
     /// <summary>
     /// Usage: RiderLibExample DATA_FOLDER LOG_FILE GAME_TRAFFIC_LOG_FILE GAME_CONTROLLER_LOG_FILE
+    ///        [--game NAME] [--profile NAME] [--platform NAME] [--limits NAME]
+    /// Items not named by an option use the sample names.
     /// </summary>
     static class Program
     {
+        const string UsageText = "usage: RiderLibExample DATA_FOLDER LOG_FILE GAME_TRAFFIC_LOG_FILE GAME_CONTROLLER_LOG_FILE"
+            + " [--game NAME] [--profile NAME] [--platform NAME] [--limits NAME]";
+
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: RiderLibExample DATA_FOLDER LOG_FILE GAME_TRAFFIC_LOG_FILE GAME_CONTROLLER_LOG_FILE");
+                Console.Error.WriteLine(UsageText);
                 return 2;
+            }
+
+            // The sample names are the defaults; each option after the four required arguments
+            // replaces one of them, and a repeated option keeps its last value.
+            string gameName = "Game1";
+            string profileName = "Default";
+            string platformName = "Platform One";
+            string limitsName = "Platform1";
+            for (int i = 4; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--game" && option != "--profile" && option != "--platform" && option != "--limits")
+                {
+                    Console.Error.WriteLine("unknown option " + option);
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("option " + option + " needs a value");
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
+                string value = args[i + 1];
+                switch (option)
+                {
+                    case "--game": gameName = value; break;
+                    case "--profile": profileName = value; break;
+                    case "--platform": platformName = value; break;
+                    case "--limits": limitsName = value; break;
+                }
             }
 
             FileSystem.AppDataRoot = args[0];
@@ -48,10 +85,10 @@
 
                 Console.WriteLine("Available platforms: " + string.Join(", ", connection.GetAvailablePlatforms()));
                 Console.WriteLine("Detected platforms: " + string.Join(", ", connection.GetDetectedPlatforms()));
-                Console.WriteLine("ConnectGame: " + connection.ConnectGame(FileSystem.GamePath("Game1")));
-                Console.WriteLine("ApplyProfile: " + connection.ApplyProfile(FileSystem.MotionProfilePath("Default")));
-                Console.WriteLine("ConnectPlatform: " + connection.ConnectPlatform("Platform One"));
-                Console.WriteLine("ApplyPlatformMotionLimits: " + connection.ApplyPlatformMotionLimits(FileSystem.PlatformRangesLimitsPath("Platform1")));
+                Console.WriteLine("ConnectGame: " + connection.ConnectGame(FileSystem.GamePath(gameName)));
+                Console.WriteLine("ApplyProfile: " + connection.ApplyProfile(FileSystem.MotionProfilePath(profileName)));
+                Console.WriteLine("ConnectPlatform: " + connection.ConnectPlatform(platformName));
+                Console.WriteLine("ApplyPlatformMotionLimits: " + connection.ApplyPlatformMotionLimits(FileSystem.PlatformRangesLimitsPath(limitsName)));
 
                 // Each wait is bounded at five seconds and its result is ignored, so the statuses
                 // print even if no game or platform event came.
